The reply handling for this sensor module spells out the same wire details again and again. Nearly every command repeats how the trailing remaining count is read, the two text replies and the two address/voltage lists each carry their own copy of the parsing, and the voltage and temperature scales are bare numbers in several methods. A correction in one spot is easily missed in another. We want each shared layout and scale stated once, with the same results for callers. Text replies should take their count from the end of the reply, little-endian like the others, whatever the host or reply length.

HandleSpecificCommandResponse has ten cases that deliver a value, and every one of them ends with the same two steps: obtain the ushort remaining count, then call BaseSensorModule.HandleResponse with the packet, the count, the value and protocolError. That rule belongs to the protocol, but today it is written as ten pairs of statements working on two variables declared above the switch. Anyone who adds a command has to copy the pair and keep the order right.

The copies have already drifted. Eight cases read the count with binaryReader.ReadUInt16, while GetBluetoothDeviceName and GetBluetoothNinaVersion read up to 1500 bytes, cut the last two off and pass them to BitConverter.ToUInt16. BinaryReader is always little-endian and BitConverter follows the host, so one wire field is decoded by two different rules. On ordinary little-endian machines they agree, which is why the difference is easy to overlook.

Take a text reply whose unread bytes are 4C 61 62 00 05 00. The present code reads all six, decodes the first four, trims the NUL and gets "Lab", then takes 5 from the last two on a little-endian host; a big-endian host would get 1280. Under the new code the text length is six minus two, so four bytes are decoded to "Lab" and the shared ReadUInt16 returns 5 on any host.

The 1500 limit has a second effect. If a text reply ever held more than 1501 unread bytes, the present code would take bytes 1498 and 1499 as the count, although they are still text. Working from the stream length removes that case: the text is everything except the final two bytes. Replies that long are probably not sent in practice, so I see this as a consequence of stating the layout properly rather than as the reason for the work. The tooling asks a ZeldaSensor for its Bluetooth name, and a normal name reaches it unchanged.

The centre of the change is a small generic method, HandleValueResponse, which reads the count and forwards the value. A case passes its parsed value as an argument. C# evaluates arguments before entering the method, so the value's bytes are consumed first and the count second, the order the wire needs. The protocol error is an optional argument defaulting to 0, the value protocolError holds today in every case that reads no error byte. GetGuidFromPort does read one and passes it explicitly.

I considered a table of parsers keyed by command, or a separate class for each reply. The switch already shows which command does what, and the group of confirmation commands would not fit such a table neatly. Keeping the switch and moving only the shared or lengthy parsing into private methods leaves the dispatch readable from top to bottom and adds nothing to the public surface.

GetClockPeripherals stays as its own sequence on purpose. It reads the count, then may publish the result to ClockPeripheralsSource, and only after that calls HandleResponse. With the shared method, publishing would have to happen before the count is read, so a reply cut short at the count would reach subscribers before the exception. I keep the present order, declare the count locally there, and record the reason in a comment. GetTemperature is the opposite case: it already feeds the raw source before reading its count, so the shared method fits it without reordering anything.

GetLastVoltages and GetConnectedDevices run the same loop with different bounds, one using the stream length and the other packet.Data.Length. The reader is probably built over packet.Data, which would make the two equal, but that still has to be checked. I therefore let the list reader take the payload length as a parameter, and each case passes the bound it uses now. The loop exists once and neither command gets a different stopping point.

For a voltage reply of eight bytes read from position 0, the loop runs while the position is below six, giving three values and leaving two bytes for the count, both now and afterwards. A seven-byte reply is malformed: the bound is five, three values are consumed, and the count read then meets a single byte and throws EndOfStreamException. That happens today and it still happens, because I am not changing how broken lists are treated.

Very short text replies keep their failure too. With one unread byte, the present code asks GetString for a count of minus one and gets ArgumentOutOfRangeException. The new code asks ReadBytes for minus one byte and gets the same exception type. Clamping the length to zero would change how a malformed reply fails, and nobody needs that as part of this work.

The date reply moves into a method of its own, because its eight fields, including the two it discards, form a complete layout that only clutters the dispatch. Fields of 30, 15, 10, 4, two ignored values, 3 and 2024 give 4 March 2024 10:15:30 UTC before and after. A month of 0 still throws from the DateTime constructor before the count is read or HandleResponse is called.

The scales have the same problem in miniature. The factor 0.00488 appears when under-voltage levels are encoded, when they are decoded, and again when last voltages are decoded; 0.125 appears in the Temperature source and in GetTemperatureAsync. If one copy were corrected and its partner missed, a level written and read back would not match, or streamed and requested temperatures would disagree. Two named constants settle that. The two voltage getters also share an identical conversion body, so both now go through ConvertToVolts, which keeps the checks for timeout, error and null array. Raw values 676 and 820 still become 3.29888 and 4.0016, and 3.3 still encodes to 676.

I leave the temperature getter's own check in place and change only its factor. It handles a single ushort rather than an array, so folding it into the voltage helper would take a generic converter with a delegate, which is more machinery than one multiplication deserves.

Tests should feed byte payloads through HandleSpecificCommandResponse and pin the value, the count and the error passed on for each command. The important ones are a NUL-padded text reply, a text reply of more than 1500 bytes, a list reply with three entries, a GUID reply with a nonzero error byte, and a clock reply cut off at the count that must publish nothing. For the scales, a round trip of 3.3 through 676, and raw temperature 200 giving 25.0 from both the source and the getter, would catch a factor that drifts.

@@ -62,6 +62,17 @@
     private readonly LG18650 _batteryCell = new(2.6);
 
     /// <summary>
+    /// Volts per raw step, shared by the under-voltage levels in both directions and by the last
+    /// voltages.
+    /// </summary>
+    private const double VoltsPerRawStep = 0.00488;
+
+    /// <summary>
+    /// Temperature per raw step, shared by the Temperature source and GetTemperatureAsync.
+    /// </summary>
+    private const double TemperaturePerRawStep = 0.125;
+
+    /// <summary>
     /// Receives clock peripheral lists from GetClockPeripherals replies, but only when the list
     /// size matches the known child devices.
     /// </summary>
@@ -110,7 +121,7 @@
     /// <summary>
     /// Scales each raw reading by 0.125, so a raw value of 200 becomes 25.0.
     /// </summary>
-    public Processing.ISingleDataSource<double> Temperature => _temperatureDataSource ?? (_temperatureDataSource = new Processing.Arithmetic.MultiplyConstant(TemperatureRaw, 0.125));
+    public Processing.ISingleDataSource<double> Temperature => _temperatureDataSource ?? (_temperatureDataSource = new Processing.Arithmetic.MultiplyConstant(TemperatureRaw, TemperaturePerRawStep));
 
     IReadOnlyCollection<TemperatureSensorSource> ITemperatureSource.Sources => temperatureSensorSources;
 
@@ -156,33 +167,18 @@
     #region SpecificResponseHandling
 
     /// <summary>
-    /// Dispatches on the command byte. Each case reads its payload fields in wire order, and most
-    /// then read a final ushort remaining count before passing everything to HandleResponse.
-    /// protocolError stays 0 unless the reply carries an error byte.
+    /// Dispatches on the command byte. Each case reads its payload fields in wire order and hands
+    /// the value to HandleValueResponse, which reads the final remaining count; only
+    /// GetClockPeripherals reads that count itself. protocolError stays 0 unless the reply carries
+    /// an error byte.
     /// </summary>
     public override void HandleSpecificCommandResponse(Teeness.Packet packet, byte command, BinaryReader binaryReader)
     {
-        ushort remaining;
         var protocolError = 0;
         switch ((ZeldaCommand)command)
         {
             case ZeldaCommand.GetCurrentDateTime:
-                // Eight uint32 fields in the order SetCurrentDateTimeAsync writes them; the two
-                // discarded fields sit where that method writes DayOfWeek and DayOfYear.
-                var second = (int)binaryReader.ReadUInt32();
-                var minute = (int)binaryReader.ReadUInt32();
-                var hour = (int)binaryReader.ReadUInt32();
-                var day = (int)binaryReader.ReadUInt32();
-                _ = binaryReader.ReadUInt32();
-                _ = binaryReader.ReadUInt32();
-                var month = (int)binaryReader.ReadUInt32();
-                var year = (int)binaryReader.ReadUInt32();
-                // The DateTime constructor throws ArgumentOutOfRangeException for impossible
-                // fields such as month 0, so a malformed reply fails here before HandleResponse is
-                // called.
-                var currentTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
-                remaining = binaryReader.ReadUInt16();
-                BaseSensorModule.HandleResponse(packet, remaining, currentTime, protocolError);
+                HandleValueResponse(packet, binaryReader, ReadDateTime(binaryReader));
                 break;
 
             case ZeldaCommand.GetClockPeripherals:
@@ -205,7 +201,9 @@
                     // address.
                     clockPeripheralsDictionary.Add(deviceAddress, clockOffset);
                 }
-                remaining = binaryReader.ReadUInt16();
+                // The count is read here rather than in HandleValueResponse, so a reply that is cut
+                // short fails before anything is published below.
+                var remaining = binaryReader.ReadUInt16();
                 var clockPeripheralsResult = clockPeripheralsDictionary.ToArray();
                 var childAddresses = BaseSensorModule.BrameNiaClient.GetChildAddressesFromNetworkAddress(BaseSensorModule.NetworkAddress);
                 // For example, with three child addresses the reply must hold four entries to be
@@ -222,50 +220,25 @@
                 // Array initializer elements are evaluated left to right, so the two levels keep
                 // their wire order.
                 var levels = new[] { binaryReader.ReadUInt16(), binaryReader.ReadUInt16() };
-                remaining = binaryReader.ReadUInt16();
-                BaseSensorModule.HandleResponse(packet, remaining, levels, protocolError);
+                HandleValueResponse(packet, binaryReader, levels);
                 break;
 
             case ZeldaCommand.GetLastVoltages:
-                var voltages = new List<ushort>();
-                // Reads ushort voltages until exactly two bytes remain; an eight-byte payload
-                // gives three values followed by the remaining count.
-                while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length - 2)
-                {
-                    voltages.Add(binaryReader.ReadUInt16());
-                }
-                remaining = binaryReader.ReadUInt16();
-                BaseSensorModule.HandleResponse(packet, remaining, voltages.ToArray(), protocolError);
+                HandleValueResponse(packet, binaryReader, ReadUInt16Values(binaryReader, binaryReader.BaseStream.Length));
                 break;
 
             case ZeldaCommand.GetConnectedDevices:
-                var connectedDevices = new List<ushort>();
-                // This bound uses packet.Data.Length rather than the stream length, and reads
-                // device addresses until the position is within two bytes of it.
-                while (binaryReader.BaseStream.Position < packet.Data.Length - 2)
-                {
-                    connectedDevices.Add(binaryReader.ReadUInt16());
-                }
-                remaining = binaryReader.ReadUInt16();
-                BaseSensorModule.HandleResponse(packet, remaining, connectedDevices.ToArray(), protocolError);
-                break;
+                // The device address list is bounded by packet.Data.Length rather than the stream
+                // length.
+                HandleValueResponse(packet, binaryReader, ReadUInt16Values(binaryReader, packet.Data.Length));
+                break;
+
             case ZeldaCommand.GetBluetoothDeviceName:
-                // ReadBytes returns fewer bytes when the stream ends early; the last two bytes of
-                // the array hold the remaining count, not name text.
-                var bluetoothDeviceNameArray = binaryReader.ReadBytes(1500); //read rest of data
-                // Decodes everything except the last two bytes, then trims trailing NUL padding;
-                // the name is set as UTF-8 with a zero byte appended.
-                var bluetoothDeviceName = Encoding.UTF8.GetString(bluetoothDeviceNameArray, 0, bluetoothDeviceNameArray.Length - 2).TrimEnd('\0');
-                // BitConverter reads in host byte order, unlike BinaryReader, which always reads
-                // little-endian.
-                remaining = BitConverter.ToUInt16(bluetoothDeviceNameArray, bluetoothDeviceNameArray.Length - 2);
-                BaseSensorModule.HandleResponse(packet, remaining, bluetoothDeviceName, protocolError);
+                HandleValueResponse(packet, binaryReader, ReadText(binaryReader));
                 break;
 
             case ZeldaCommand.GetAutomaticNameChange:
-                var isAutoChange = binaryReader.ReadByte() != 0;
-                remaining = binaryReader.ReadUInt16();
-                BaseSensorModule.HandleResponse(packet, remaining, isAutoChange, protocolError);
+                HandleValueResponse(packet, binaryReader, binaryReader.ReadByte() != 0);
                 break;
 
             case ZeldaCommand.GetTemperature:
@@ -273,8 +246,7 @@
                 // Feeds the raw source only if it exists, so a polled reading also updates
                 // Temperature subscribers.
                 _temperatureRawDataSource?.AddData(temperature);
-                remaining = binaryReader.ReadUInt16();
-                BaseSensorModule.HandleResponse(packet, remaining, temperature, protocolError);
+                HandleValueResponse(packet, binaryReader, temperature);
                 break;
 
             // Set commands answer with a confirmation only, so the reader is passed on whole
@@ -309,16 +281,11 @@
                 var portNumber = binaryReader.ReadByte();
                 guidResult.GuidResult = guid;
                 guidResult.PortNumber = portNumber;
-                remaining = binaryReader.ReadUInt16();
-                BaseSensorModule.HandleResponse(packet, remaining, guidResult, protocolError);
-                break;
+                HandleValueResponse(packet, binaryReader, guidResult, protocolError);
+                break;
+
             case ZeldaCommand.GetBluetoothNinaVersion:
-                // Parsed like the device name: UTF-8 text with NUL padding trimmed, and the
-                // remaining count in the last two bytes.
-                var ninaVersionArray = binaryReader.ReadBytes(1500); //read rest of data
-                var ninaVersion = Encoding.UTF8.GetString(ninaVersionArray, 0, ninaVersionArray.Length - 2).TrimEnd('\0');
-                remaining = BitConverter.ToUInt16(ninaVersionArray, ninaVersionArray.Length - 2);
-                BaseSensorModule.HandleResponse(packet, remaining, ninaVersion, protocolError);
+                HandleValueResponse(packet, binaryReader, ReadText(binaryReader));
                 break;
 
             default:
@@ -326,6 +293,63 @@
                 HandleUnknownCommand(packet, command, binaryReader);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the ushort remaining count that ends a value reply and passes it on with the value.
+    /// The value is parsed while the arguments are evaluated, so its bytes are consumed before the
+    /// count is read here.
+    /// </summary>
+    private void HandleValueResponse<T>(Teeness.Packet packet, BinaryReader binaryReader, T value, int protocolError = 0)
+    {
+        var remaining = binaryReader.ReadUInt16();
+        BaseSensorModule.HandleResponse(packet, remaining, value, protocolError);
+    }
+
+    /// <summary>
+    /// Reads eight uint32 fields in the order SetCurrentDateTimeAsync writes them; the two
+    /// discarded fields sit where that method writes DayOfWeek and DayOfYear.
+    /// </summary>
+    private static DateTime ReadDateTime(BinaryReader binaryReader)
+    {
+        var second = (int)binaryReader.ReadUInt32();
+        var minute = (int)binaryReader.ReadUInt32();
+        var hour = (int)binaryReader.ReadUInt32();
+        var day = (int)binaryReader.ReadUInt32();
+        _ = binaryReader.ReadUInt32();
+        _ = binaryReader.ReadUInt32();
+        var month = (int)binaryReader.ReadUInt32();
+        var year = (int)binaryReader.ReadUInt32();
+        // The DateTime constructor throws ArgumentOutOfRangeException for impossible fields such
+        // as month 0, so a malformed reply fails here before HandleResponse is called.
+        return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Reads ushort values until only the remaining count is left before payloadLength; an
+    /// eight-byte payload read from its start gives three values.
+    /// </summary>
+    private static ushort[] ReadUInt16Values(BinaryReader binaryReader, long payloadLength)
+    {
+        var values = new List<ushort>();
+        while (binaryReader.BaseStream.Position < payloadLength - sizeof(ushort))
+        {
+            values.Add(binaryReader.ReadUInt16());
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Reads UTF-8 text up to the remaining count in the last two bytes, which stay unread, and
+    /// trims trailing NUL padding.
+    /// </summary>
+    private static string ReadText(BinaryReader binaryReader)
+    {
+        var stream = binaryReader.BaseStream;
+        // Negative when the count itself is incomplete; ReadBytes then throws
+        // ArgumentOutOfRangeException.
+        var textLength = (int)(stream.Length - stream.Position) - sizeof(ushort);
+        return Encoding.UTF8.GetString(binaryReader.ReadBytes(textLength)).TrimEnd('\0');
     }
 
     #endregion SpecificResponseHandling
@@ -511,7 +535,7 @@
         var levelsAsRaw = new ushort[levels.Length];
         for (int i = 0; i < levels.Length; i++)
         {
-            levelsAsRaw[i] = (ushort)Math.Round(levels[i] / 0.00488);
+            levelsAsRaw[i] = (ushort)Math.Round(levels[i] / VoltsPerRawStep);
         }
 
         return SetUnderVoltageLevelsRawAsync(levelsAsRaw);
@@ -520,46 +544,42 @@
     public Task<ValueResponse<ushort[]>> GetUnderVoltageLevelsRawAsync()
     {
         return SendRequestAsync<ushort[]>(ZeldaCommand.GetUnderVoltageLevels);
+    }
+
+    /// <summary>
+    /// The raw levels converted by ConvertToVolts, the inverse of SetUnderVoltageLevelsAsync.
+    /// </summary>
+    public async Task<ValueResponse<double[]>> GetUnderVoltageLevelsAsync()
+    {
+        return ConvertToVolts(await GetUnderVoltageLevelsRawAsync());
+    }
+
+    public Task<ValueResponse<ushort[]>> GetLastVoltagesRawAsync()
+    {
+        return SendRequestAsync<ushort[]>(ZeldaCommand.GetLastVoltages);
+    }
+
+    public async Task<ValueResponse<double[]>> GetLastVoltagesAsync()
+    {
+        return ConvertToVolts(await GetLastVoltagesRawAsync());
     }
 
     /// <summary>
     /// Copies status from the raw reply and converts values only when there was no timeout, no
     /// error and a non-null array; otherwise Value stays at its default.
     /// </summary>
-    public async Task<ValueResponse<double[]>> GetUnderVoltageLevelsAsync()
-    {
-        var result = await GetUnderVoltageLevelsRawAsync();
+    private static ValueResponse<double[]> ConvertToVolts(ValueResponse<ushort[]> result)
+    {
         var convertedResult = new ValueResponse<double[]>(result);
         if (!result.IsTimeout && result.Error == 0 && result.Value != null)
         {
-            var levels = new double[result.Value.Length];
-            for (int i = 0; i < levels.Length; i++)
+            var volts = new double[result.Value.Length];
+            for (int i = 0; i < volts.Length; i++)
             {
-                // Inverse of the set conversion: raw 676 gives 3.29888.
-                levels[i] = result.Value[i] * 0.00488;
+                // For example, raw 676 gives 3.29888.
+                volts[i] = result.Value[i] * VoltsPerRawStep;
             }
-            convertedResult.Value = levels;
-        }
-        return convertedResult;
-    }
-
-    public Task<ValueResponse<ushort[]>> GetLastVoltagesRawAsync()
-    {
-        return SendRequestAsync<ushort[]>(ZeldaCommand.GetLastVoltages);
-    }
-
-    public async Task<ValueResponse<double[]>> GetLastVoltagesAsync()
-    {
-        var result = await GetLastVoltagesRawAsync();
-        var convertedResult = new ValueResponse<double[]>(result);
-        if (!result.IsTimeout && result.Error == 0 && result.Value != null)
-        {
-            var voltages = new double[result.Value.Length];
-            for (int i = 0; i < voltages.Length; i++)
-            {
-                voltages[i] = result.Value[i] * 0.00488;
-            }
-            convertedResult.Value = voltages;
+            convertedResult.Value = volts;
         }
         return convertedResult;
     }
@@ -609,7 +629,7 @@
         // On timeout or error the converted Value stays 0.0; otherwise raw 200 becomes 25.0.
         if (!result.IsTimeout && result.Error == 0)
         {
-            convertedResult.Value = result.Value * 0.125;
+            convertedResult.Value = result.Value * TemperaturePerRawStep;
         }
         return convertedResult;
     }
